When the player presses evolve, the confirm dialog asks only whether to go ahead. It never says that the material units about to be lost include ones that have been levelled up, although that loss is permanent. Players should learn this before they agree: the dialog should say that raised units will be lost and give their levels, highest first, kept short when there are many. The level from which a unit counts as raised should be adjustable in the Inspector, starting at 2. If no such unit would be used, the question stays as it is, and the units sent stay the same.

The confirm step in OnEvolutionBtn passes a fixed text, 進化を行いますか?, and a callback that goes straight to EvolutionConnect. Which of the player's units are given up is settled only inside EvolutionConnect, after the player has agreed. It walks materialMaps, and for each entry with item_type 1 it takes units from the front of the matching list in dicMaterialUnit until item_count is reached. So the one moment at which the player can still back out carries no information about the cost in units.

The lists are ordered by level and then by exp, ascending, so the cheapest copies go first. That is a sensible default, and it hides the problem most of the time. It does not remove it: when the player owns few low-level copies, the front of the list reaches units they have spent effort on. Nothing in the dialog separates that case from the harmless one.

A concrete input makes this plain. Take one unit material with item_count 2 and owned copies at levels 1, 3 and 10. Today the ids of the level 1 and level 3 units go into unit_ids_for_material, and the dialog beforehand reads just 進化を行いますか?. With the change the same two ids are sent, but the dialog first says 育成済みの魔者が素材として失われます。, then Lv.3 on its own line, then the familiar question. The level 10 unit is not mentioned, because it is not consumed.

The quiet case matters as much. With item_count 2 and copies at levels 1, 1 and 40, the two level 1 units are picked, neither reaches the threshold of 2, and the dialog text is exactly what it is today. A warning that appears on every evolution would soon be dismissed unread, so I want it only when it has something to say.

The main risk in a feature like this is that the dialog describes one set of units and the request sends another. If I wrote a second loop for the message, the two could drift apart the next time someone adjusts the picking rule. I therefore move the picking into one method, PickMaterialUnits, and have both the message and the request use it. The request then only copies uniqueId from each picked unit.

The picking rule itself must not shift. I keep the loop as it is, including the detail that the count is compared after each unit is added, so the number taken for any item_count is the same as now. When fewer units are owned than required, all of them are still taken. The order in the request also stays: material entries in map order, and within each entry the order of the sorted list.

PickMaterialUnits returns a fresh list on each call, and I do not store the result in a field. EvolutionConnect takes no arguments today, and computing the units on demand lets it stay that way, so anything that calls it keeps working. Both calls read the same materialMaps and dicMaterialUnit, so as long as nothing alters those between the dialog and the request, the two results match. Picking is a short walk over a few entries, so doing it twice costs nothing worth saving.

Dictionary access needs a moment's thought, because the message now touches dicMaterialUnit before the player has confirmed. The lookup still happens only for item_type 1 entries, under the same condition as in the request loop. An evolution that needs only plain items never reaches the dictionary, and the message for it falls through to the plain question.

I considered a separate second dialog for the warning, opened from the first one's confirm callback. That means an extra tap, and it relies on one dialog being able to open while another is closing, which I would have to check in DialogManager. Putting the warning in the same dialog keeps the flow, both callbacks and the number of taps unchanged. Another option is to block evolution when raised units are involved, but some players will knowingly spend them, and the screen should inform rather than forbid.

For the wording I use levels only. Levels are what the sort already relies on, and they tell the player how much is at stake. When several kinds of material are involved, the message does not say which unit each level belongs to. That is a real limit, but a name would have to come from master data, and the level is enough to make someone stop and look.

Raised levels are sorted from high to low, so the most painful loss is read first. The list is cut at five levels, followed by the number left over. Seven raised units at levels 30, 20, 12, 9, 8, 4 and 2 give Lv.30、Lv.20、Lv.12、Lv.9、Lv.8 他2体. Without a cap, an evolution that needs many units could produce a text too long for a dialog box. The message also uses line breaks, which the dialog label probably renders as such; that should be checked on screen once.

The threshold is a public field, warnMaterialLv, with a default of 2, so it can be tuned in the Inspector beside the screen's other settings. The comparison is inclusive: a unit at level 2 counts and one at level 1 does not. Setting it to 1 lists every consumed unit, which is a reasonable choice for a more cautious setup. A level 1 unit that has gained some exp is not reported at the default, and I accept that, since the loss there is small. The cap stays a private constant because it concerns layout rather than game rules.

Two comments describe the old arrangement and have to follow. The note above the sort says that EvolutionConnect takes units from the front, which becomes the job of PickMaterialUnits, and the summary on materialMaps should name the new reader too. OnEvolutionBtn keeps its name and signature; I know that the code setting up this scene binds the evolve button to it, and that binding needs no change.

Tests should pin the text and the request together. With levels 1, 3 and 10 and item_count 2, the dialog should contain Lv.3 and not Lv.10, and the request should hold the ids of the first two units in that order. With only level 1 units picked, the text should equal 進化を行いますか? exactly. A case with exactly five raised units should show no remainder, and one with six should end its list with 他1体. An evolution with no unit materials at all should open the plain question without an exception.

@@ -48,14 +48,20 @@
     public UILabel          lblNeedZeny;
     public UILabel          lblNotEvolution;
     public Animation        animArrow;
+    [Header("----- 素材確認 -----")]
+    // Material units at this level or above are listed in the confirm dialog before they are
+    // consumed; 1 lists every material unit.
+    public int              warnMaterialLv = 2;
+    // Most levels written out in the confirm dialog; the rest are given as a number.
+    private const int       WarnMaterialMax = 5;
     private GameDataManager gdm;
     private UnitData unit;
     private int needZeny = 0;
     private bool isNotEvo = false;
     private string notMessage;
     /// <summary>
-    /// Material entries for this unit's evolution, loaded in SetUnitInfo; EvolutionConnect and the
-    /// bundle callback read them again in the same order.
+    /// Material entries for this unit's evolution, loaded in SetUnitInfo; PickMaterialUnits,
+    /// EvolutionConnect and the bundle callback read them again in the same order.
     /// </summary>
     private List<MasterEvolutionUnitMaterialMap.Param> materialMaps;
     /// <summary>
@@ -268,7 +274,7 @@
         dicMaterialUnit = new Dictionary<int, List<UnitData>>();
         foreach (int id in unitIds)
         {
-            // The comparer orders by level, then by exp, ascending. EvolutionConnect takes units
+            // The comparer orders by level, then by exp, ascending. PickMaterialUnits takes units
             // from the front, so the lowest-level copies are used first.
             List<UnitData> list = gdm.userUnit.GetListNonEquip(id);
             list.Sort((UnitData a, UnitData b) =>
@@ -331,13 +337,82 @@
         }
         else
         {
-            SingletonMonoBehaviour<DialogManager>.Instance.Open("進化を行いますか?", () =>{
+            // The text also warns about raised units that would be consumed as materials.
+            SingletonMonoBehaviour<DialogManager>.Instance.Open(CreateConfirmMessage(), () =>{
                 EvolutionConnect();
             }, () =>
             {
                 isBtn = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Picks the player's units that the evolution consumes, in the order they are sent. Both the
+    /// confirm dialog and the request use it, so the player is told about the units really used.
+    /// </summary>
+    private List<UnitData> PickMaterialUnits()
+    {
+        List<UnitData> picked = new List<UnitData>();
+        // For each unit material, takes the first item_count units from its sorted list; e.g.
+        // item_count 2 with levels [1, 3, 10] picks the level 1 and 3 units. If fewer units are
+        // owned, all of them are picked.
+        foreach (MasterEvolutionUnitMaterialMap.Param p in materialMaps)
+        {
+            if(p.item_type == 1)
+            {
+                int count = 0;
+                foreach (UnitData u in dicMaterialUnit[p.item_id])
+                {
+                    picked.Add(u);
+                    count ++;
+                    if (p.item_count == count)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Builds the confirm dialog text. Raised material units are listed by level, highest first;
+    /// without any, only the plain question is returned.
+    /// </summary>
+    private string CreateConfirmMessage()
+    {
+        string question = "進化を行いますか?";
+        List<int> levels = new List<int>();
+        foreach (UnitData u in PickMaterialUnits())
+        {
+            if (u.lv >= warnMaterialLv)
+            {
+                levels.Add(u.lv);
+            }
+        }
+        if (levels.Count == 0)
+        {
+            return question;
+        }
+        levels.Sort((int a, int b) =>
+        {
+            return b - a;
+        });
+        string levelText = "";
+        for (int i = 0; i < levels.Count && i < WarnMaterialMax; i++)
+        {
+            if (i > 0)
+            {
+                levelText += "、";
+            }
+            levelText += "Lv." + levels[i];
+        }
+        if (levels.Count > WarnMaterialMax)
+        {
+            levelText += " 他" + (levels.Count - WarnMaterialMax) + "体";
+        }
+        return "育成済みの魔者が素材として失われます。\n" + levelText + "\n" + question;
     }
 
     private void EvolutionConnect()
@@ -349,24 +424,10 @@
         request.user_id = gdm.UserId;
         request.target_unique_unit_id = unit.uniqueId;
         request.unit_ids_for_material = new List<int>();
-        // For each unit material, takes the first item_count ids from its sorted list; e.g.
-        // item_count 2 with levels [1, 3, 10] sends the level 1 and 3 units. If fewer units are
-        // owned, all of them are sent.
-        foreach (MasterEvolutionUnitMaterialMap.Param p in materialMaps)
-        {
-            if(p.item_type == 1)
-            {
-                int count = 0;
-                foreach (UnitData u in dicMaterialUnit[p.item_id])
-                {
-                    request.unit_ids_for_material.Add(u.uniqueId);
-                    count ++;
-                    if (p.item_count == count)
-                    {
-                        break;
-                    }
-                }
-            }
+        // Sends the units picked by the same rule as the confirm dialog's warning.
+        foreach (UnitData u in PickMaterialUnits())
+        {
+            request.unit_ids_for_material.Add(u.uniqueId);
         }
         SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect<ResEvolutionUnit>("evolution_unit/execute/",
             () =>
